After one of the three menu buttons is pressed, the menu stays clickable during the 1.2-second wait. Further clicks stack another effect and another scene load, and pressing a different button changes which scene is loaded. The first choice should lock the menu, with the buttons shown greyed out until the scene changes.

Each button in OnGUI does the same work. It plays the click, sets _event, calls InvokeRepeating on activateEffect and starts loadLevel. Nothing checks whether a choice is already pending, so every click adds one more repeating invocation and one more coroutine. loadLevel waits 1.2 seconds and then reads _event, and activateEffect reads _event on each call. Both therefore follow the most recent click, not the first one.

Take Play Online pressed, then Bonus 0.5 seconds later. Today two activateEffect repeats run every 0.02 seconds and both grow bar 2, because _event is now 2. The first loadLevel wakes at 1.2 seconds, sees _event == 2 and loads Bonus rather than Join. A second loadLevel is still pending, and Play Online has already asked for a banner. Pressing Scores twice gives two 0.04-second repeats, so its bar grows twice as fast as the comment beside it describes.

I want the first choice to be final and the menu to show that it is final. _event starts at 0 and is only ever set to 1, 2 or 3, so _event == 0 already means that nothing has been chosen. I set GUI.enabled from that before the buttons are drawn and restore it to true after them. Disabled GUI.Button calls return false, so later clicks do nothing, and the greyed buttons show the player that the menu is busy. A separate flag or a CancelInvoke on a second click would either duplicate that state or still let the loaded scene switch.

The three handlers share all but two values, so I move the shared part into one private helper, choose, that takes the event number and the repeat step. The Scores rate comment and the Play Online banner call stay at their buttons. The remark that nothing here cancels the repeat moves into the helper. With the new lines, Play Online followed by Bonus does nothing on the second press, and Join loads at 1.2 seconds. A test should check that after one click, _event stays at its first value and only one load takes place.

@@ -43,6 +43,9 @@
 		if(MiraViaManager.showingMiraVia == false)
 		{
 			GUI.skin = customSkin;
+			// Once a choice is made the buttons stay greyed out until the scene changes, so
+			// further clicks cannot stack another effect or switch the scene being loaded.
+			GUI.enabled = (_event == 0);
 			
 			if(GUI.Button(new Rect(165*widthScale, 30*heightScale, 
 			                       150*widthScale, 60*heightScale), 
@@ -51,36 +54,24 @@
 				// Only Play Online asks for a banner.
 				if(IAdLogin) IAdLogin.createBanner();
 
-				if(button2) button2.audio.Play();
-				
-				_event = 1;
-				// Repeats until the scene changes; nothing in this class cancels it.
-				InvokeRepeating("activateEffect", 0.02f, 0.02f);
-				StartCoroutine(loadLevel());
+				choose(1, 0.02f);
 			}
 			if(GUI.Button(new Rect(165*widthScale, 100*heightScale, 
 			                       150*widthScale, 60*heightScale), 
 			              "Bonus"))
 			{
-				if(button2) button2.audio.Play();
-				
-				_event = 2; 
-				InvokeRepeating("activateEffect", 0.02f, 0.02f);
-				StartCoroutine(loadLevel());
+				choose(2, 0.02f);
 			}
 			if(GUI.Button(new Rect(165*widthScale, 170*heightScale, 
 			                       150*widthScale, 60*heightScale), 
 			              "Scores"))
 			{
-				if(button2) button2.audio.Play();
-
-				_event = 3; 
 				// Scores grows at half the rate. Starting from an x scale of 1, it adds 0.04
 				// thirty times in 1.2 seconds and reaches 2.2. The other two buttons reach 3 after
 				// 50 steps, about one second.
-				InvokeRepeating("activateEffect", 0.04f, 0.04f);
-				StartCoroutine(loadLevel());
+				choose(3, 0.04f);
 			}
+			GUI.enabled = true;
 		}
 	}
 	
@@ -118,4 +109,14 @@
 
 	}
 
+	private void choose(int choice, float step)
+	{
+		if(button2) button2.audio.Play();
+
+		_event = choice;
+		// Repeats until the scene changes; nothing in this class cancels it.
+		InvokeRepeating("activateEffect", step, step);
+		StartCoroutine(loadLevel());
+	}
+
 }
